The Task.WhenAll code fix can change what the user's code means. When the call passes several tasks, every task after the first silently disappears from the rewrite. When the single argument is something like `a ?? b`, `x as T`, a conditional or an `await`, the new call attaches to only part of it. The fix should either keep the original meaning exactly or leave the code alone.

`GetChangedDocumentAsync` takes `_invocation.ArgumentList.Arguments.FirstOrDefault()?.Expression` as the receiver. It gives up only when that is null, which happens only for a call with no arguments. `Task.WhenAll` also has a params overload, so `Task.WhenAll(first, second)` is common. For that call the present lines produce `first.WhenAllAsync()`, and `second` is no longer awaited at all. That is a silent behavioural regression introduced by a fix the user trusted.

The second problem comes from where the moved expression ends up. It becomes the left side of a member access, and member access binds tighter than almost every other operator. `AddInvocation` probably builds the member access straight from the expression it is given, the way SyntaxFactory does, without adding parentheses. If so, `Task.WhenAll(pending ?? fallback)` becomes `pending ?? fallback.WhenAllAsync()`. `Task.WhenAll(await LoadAsync())` becomes `await LoadAsync().WhenAllAsync()`. A conditional-access argument such as `owner?.Tasks` becomes `owner?.Tasks.WhenAllAsync()`, which changes how null propagates. None of these results mean the same as the original call.

For several arguments, I could try to synthesise a collection such as `new[] { first, second }` and use it as the receiver. Implicit array typing fails for mixed `Task<int>`/`Task<string>` arguments, though. Writing an explicit `Task[]` would turn a `Task<T[]>` result into a plain `Task`. Neither is safe without a semantic model. So the fix should apply only when there is exactly one argument. The zero-argument and many-argument cases return `_document` unchanged, just as the empty case does today. The existing comment about the no-argument case has to grow to cover both.

For precedence, I could always wrap the receiver in parentheses. That would clutter the common outputs like `tasks.WhenAllAsync()` and `items.Select(...).WhenAllAsync()`. Instead, a small static helper leaves alone the expressions that can already be a member-access receiver: identifiers, generic names, member accesses, invocations, element accesses, object creations, `this`/`base`, and expressions that are already parenthesised. Everything else is wrapped, with the original trivia moved to the outside so the formatting stays put. Array creations fall into the wrapped group on purpose; the extra parentheses are harmless there. Because `ParenthesizedExpressionSyntax` is an `ExpressionSyntax`, `AddInvocation` receives the same kind of value it gets today. The replacement and the `AddUsingsIfNotExist` step are unchanged.

With the change, `Task.WhenAll(tasks)` still gives `tasks.WhenAllAsync()`. `Task.WhenAll(pending ?? fallback)` gives `(pending ?? fallback).WhenAllAsync()`, and `Task.WhenAll(first, second)` is left exactly as written. Tests should cover each of these: a plain identifier with no parentheses added, a coalesce and an `await` argument that gain parentheses, a conditional access that gets wrapped, and a two-argument call whose document comes back unchanged. The caller that builds this action passes the same document, node and title as before, so nothing changes there.

@@ -32,14 +32,17 @@
 
         protected override async Task<Document> GetChangedDocumentAsync(CancellationToken cancellationToken)
         {
-            var tasksExpression = _invocation.ArgumentList.Arguments.FirstOrDefault()?.Expression;
+            var arguments = _invocation.ArgumentList.Arguments;
 
-            // A call with no arguments has no receiver to move, so the document is returned
-            // unchanged.
-            if (tasksExpression == null)
+            // Only a call with exactly one argument can be rewritten: a call with no arguments has
+            // no receiver to move, and a call with several (the params overload) would lose every
+            // task after the first. In both cases the document is returned unchanged.
+            if (arguments.Count != 1)
             {
                 return _document;
             }
+
+            var tasksExpression = ParenthesizeIfNeeded(arguments[0].Expression);
 
             var whenAllInvocation = tasksExpression.AddInvocation(WhenAllAsyncExtensionMethodName, Enumerable.Empty<ArgumentSyntax>());
 
@@ -54,6 +57,28 @@
             }).ConfigureAwait(false);
         }
 
+        // The moved argument becomes the receiver of a member access, which binds tighter than most
+        // expressions. Anything that cannot already stand there is wrapped in parentheses, so that
+        // "a ?? b" becomes "(a ?? b).WhenAllAsync()" rather than "a ?? b.WhenAllAsync()".
+        private static ExpressionSyntax ParenthesizeIfNeeded(ExpressionSyntax expression)
+        {
+            if (expression is IdentifierNameSyntax
+                || expression is GenericNameSyntax
+                || expression is MemberAccessExpressionSyntax
+                || expression is InvocationExpressionSyntax
+                || expression is ElementAccessExpressionSyntax
+                || expression is ObjectCreationExpressionSyntax
+                || expression is ThisExpressionSyntax
+                || expression is BaseExpressionSyntax
+                || expression is ParenthesizedExpressionSyntax)
+            {
+                return expression;
+            }
+
+            return SyntaxFactory.ParenthesizedExpression(expression.WithoutTrivia())
+                .WithTriviaFrom(expression);
+        }
+
         private readonly InvocationExpressionSyntax _invocation;
         private readonly Document _document;
     }
